The NVT event source always ignores changes whose reason is an NVT compile, so code that needs to react to a compile never hears of it from this source. Let whoever creates the source opt in to these changes. By default they must stay suppressed.

NamedValueTypesEventing_ChangeEvent only processes an event when e.Reason is not ChangeReason.NvtCompile. That check is hard-wired, so an event with that reason is dropped inside the handler and nothing further out can get it back. Leaving compiles out is a sensible default, because a compile probably does not mean that somebody edited a type. It is still a policy decision, though, and the creator of the source currently has no say in it.

I add a boolean property, ReportCompileChanges, next to ControllerTarget, and the handler's condition consults it. An additional constructor parameter would also work, but a bare true in the argument list says little at the call site, whereas a property can be set by name in an object initializer. EventHandlingFactory creates the source with a service factory and a controller target. That call compiles as before and gets the default, false. Removing the reason check altogether would be simpler, but it would send compile notifications to every existing subscriber.

With the present condition, an event with reason NvtCompile evaluates to false and is ignored. With the property left at false, the new condition gives the same result. With the property set to true, the same event passes and its ChangeInfosForNamedValueTypes are processed like those of any other change. An event with any other reason passes whatever the property says. The handler reads the property for each event, so a new value applies from the next event on, without activating the source again.

The setting does not become part of the unique identifier, and the property's remarks say so. Two sources for the same controller target therefore share an identifier even if their settings differ. Whether anything registers two such sources side by side still has to be checked. A test should pin down three cases: a compile event is suppressed by default, it is reported once the property is true, and an event with another reason is reported under both settings.

@@ -55,6 +55,19 @@
     /// Gets the controller target.
     /// </summary>
     public ICoreObject ControllerTarget { get; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether changes with the reason
+    /// <see cref="ChangeReason.NvtCompile" /> are reported as well.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to report compile changes like any other change; <c>false</c> (default) to ignore them.
+    /// </value>
+    /// <remarks>
+    /// The value is evaluated for each incoming event, so it can be changed while the event source is active.
+    /// It is not part of the <see cref="UniqueIdentifier" />.
+    /// </remarks>
+    public bool ReportCompileChanges { get; set; }
 
     #endregion
 
@@ -118,7 +131,8 @@
 
     private void NamedValueTypesEventing_ChangeEvent(object sender, ChangedNamedValueTypesEventArgs e)
     {
-      if (e.Reason != ChangeReason.NvtCompile)
+      // Compile changes are only of interest if they have been requested explicitly.
+      if (ReportCompileChanges || e.Reason != ChangeReason.NvtCompile)
       {
         e.ChangeInfosForNamedValueTypes
           .Select(t => t.NamedValueType).Distinct()
